The language page does not show which language is saved. Once another radio button is clicked, nothing marks the stored choice any more. If the stored code matches none of the listed languages, no button is checked, the page says nothing, and OK writes the same unusable code back.

The page should mark the saved language for as long as it is open and name a saved code that is not available. OK should refuse with a message unless a listed language is selected, and picking a language should clear any message on the page. Valid choices must be stored exactly as now.

The page holds a single piece of state for two different facts. LanguageCode is filled from GetDisplayLanguage when the page loads, and the onchange handler of each radio button then overwrites the same field. From the first click on, the component no longer knows what is stored in the settings. An administrator who clicks around the list and wants to return to the saved choice has to remember it.

The same field causes the second problem. The checked attribute compares each listed code with LanguageCode, ignoring case. When the stored code equals none of them, every comparison is false and the list renders with no button checked. Nothing in the markup explains that, so the page looks the same as if no language had ever been set.

OK then makes it worse. It passes LanguageCode with a null-forgiving operator to SetDisplayLanguage, commits and navigates to the index page. There is no check between the selection and the write, so a code that no radio button offers goes straight back into the settings, and the user leaves the page believing that the choice is confirmed.

Take a stored "xx" with the listed codes "en" and "de". Today both radio buttons are unchecked, and pressing OK without a click calls SetDisplayLanguage with "xx". With the new lines, SavedLanguageCode and LanguageCode both start as "xx", a paragraph above the list reads "The saved language is not available: xx", and OK stops with "No available language is selected." before it asks for an updater. After a click on "de" the message is gone, and OK writes "de".

Now take a stored "EN" with the same list. Today the button for "en" is checked, because the comparison ignores case, and an untouched OK writes "EN". Both remain true. What is new is that the "en" row carries " (saved)" after its name and keeps it when "de" is clicked, since the click changes only LanguageCode.

The core of the solution is therefore a second field, SavedLanguageCode, which is set once during loading and never by a click. I considered reading the settings snapshot again while rendering instead, but that would tie every render to the settings, and the mark could move while the page is open. A value captured at load matches what the user was shown as the starting point.

I also considered replacing an unlisted code with a default such as the first listed language. That would make some button checked, but it would hide the fact that the saved value is unusable, and an untouched OK would change the server's language to something nobody picked. Naming the code and asking for a choice is more honest. Normalising "EN" to the listed "en" at load is tempting for similar reasons, yet it would alter what an untouched OK stores, so I leave the value as it was read.

The case-insensitive comparison is now needed in three places: the checked attribute, the saved mark and the test for a listed code. If one of them compared differently, the page could check a button and then refuse OK for it. I put the comparison into IsSameCode and let IsListed build on it, so that these answers cannot drift apart. IsListed uses Array.Exists, which suits the Languages array directly.

The check in OnOk sits inside the try block, before the updater is requested. Placed there, a refused OK never starts an update that would have to be ended again, and the return still runs the finally block, so the loading state is reset in the same way as after a completed or failed attempt. The refusal uses the existing ErrorMessage field, so it appears where the page already shows errors and needs no second display.

Reusing that field brings an obligation. If "No available language is selected." stayed on screen after the user had picked a language, the page would contradict itself. SelectLanguage therefore stores the code and clears ErrorMessage together. This also clears a message from a failed save when another language is picked, which I think is right, because that message belongs to the earlier attempt.

Before loading finishes, Languages is an empty array and SavedLanguageCode is null. The paragraph about an unavailable language requires a non-empty saved code, so it does not flash up in that phase. If OK is pressed while nothing is listed, LanguageCode cannot match anything and the refusal appears instead of a null being handed to SetDisplayLanguage. I word the message as a statement about the selection, not as a request to select something, so that it is also true with an empty list.

The new texts go through Translate with an English fallback, as Mapper.GetValueOrDefault already allows for a missing key. The translation files probably lack the three new keys, so other languages see English for these phrases until they are added. I append the unavailable code after the translated sentence instead of using a format placeholder, because a wrongly translated placeholder could then break rendering on exactly the page that is needed to change the language.

In the render code, the paragraph comes before the rows and the mark comes at the end of each label, so the sequence numbers have to move up to stay in source order. I keep them as literals. The labels are still keyed by language code, and the mark is plain text inside the label, so it remains part of the clickable area and needs no new style. The paragraph borrows the input-error-message class that the error text below the list uses.

A component test should pin down the stored "EN" case, with the button checked, the mark present, and OK still passing "EN". It should then click "de" and expect the mark to stay on "en". For a stored "xx" it should expect the paragraph, a refused OK with no updater requested, and a cleared message followed by a normal save of "de" after a click. A last case with nothing loaded should show neither the paragraph nor a mark. The public field LanguageCode keeps its name and meaning, so any code that reads it should be unaffected.

@@ -1,8 +1,10 @@
 /*
- * Lists each language from LanguagesEnumerator as a radio button and preselects the display
- * language from the global settings snapshot. OK writes the chosen code through a global-scope
- * updater from GlobalAppSettings, commits it and returns to the index page; errors keep the page
- * open with a message. Nothing loads until the setup database service provider is initialized.
+ * Lists each language from LanguagesEnumerator as a radio button, preselects the display language
+ * from the global settings snapshot and marks it as the saved one. A saved code that is not among
+ * the listed languages is named above the list. OK accepts only a listed code, writes it through a
+ * global-scope updater from GlobalAppSettings, commits it and returns to the index page; errors
+ * keep the page open with a message. Nothing loads until the setup database service provider is
+ * initialized.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// "/language" page: chooses the server's display language (setting <c>display.language</c>, kept in the database
-/// like the server's own language setting) among those whose translation ships.
+/// like the server's own language setting) among those whose translation ships. The saved language stays marked
+/// while another one is selected.
 /// </summary>
 [Route("/language")]
 public class Language : ComponentBase
@@ -36,7 +39,15 @@
     /// of failing on null.
     /// </summary>
     public LanguageModel[] Languages = [];
+    /// <summary>
+    /// The selected code: the saved one at first, then that of the clicked radio button.
+    /// </summary>
     public string? LanguageCode;
+    /// <summary>
+    /// The code read from the settings when the page loads, null until then. Selecting a language
+    /// does not change it.
+    /// </summary>
+    public string? SavedLanguageCode;
     public bool IsLoading;
     public string? ErrorMessage;
 
@@ -49,9 +60,10 @@
 
         Translation = await TranslationCache.GetTranslationAsync();
         Languages = LanguagesEnumerator.GetAllLanguages();
-        // The stored code may differ in case from the listed codes; the checked test in
-        // BuildContent ignores case, so the two still match.
-        LanguageCode = AppSettings.GetSnapshotForGlobalScope().GetDisplayLanguage();
+        // The stored code may differ in case from the listed codes; IsSameCode ignores case, so
+        // the two still match.
+        SavedLanguageCode = AppSettings.GetSnapshotForGlobalScope().GetDisplayLanguage();
+        LanguageCode = SavedLanguageCode;
     }
 
     private async Task OnOk()
@@ -61,11 +73,19 @@
         await InvokeAsync(StateHasChanged);
         try
         {
+            // A saved code that is not listed must not be written back unnoticed. The finally
+            // block resets IsLoading on this return too.
+            if (!IsListed(LanguageCode))
+            {
+                ErrorMessage = Translate("setup.languageNotSelected") ?? "No available language is selected.";
+                return;
+            }
+
             // Disposing the updater at the end of the block ends the update, also when
             // SetDisplayLanguage or CommitAsync throws.
             using var updater = await AppSettings.GetUpdaterForGlobalScopeAsync();
             // Writes the code exactly as the radio button reported it, or as it was read at start
-            // if the user changed nothing.
+            // if the user changed nothing: a saved "EN" stays "EN".
             updater.SetDisplayLanguage(LanguageCode!);
             await updater.CommitAsync();
             NavigationManager.NavigateTo(Urls.Index());
@@ -80,6 +100,18 @@
             IsLoading = false;
         }
     }
+
+    private void SelectLanguage(string? code)
+    {
+        LanguageCode = code;
+        // A message on the page belongs to an earlier OK, not to the new selection.
+        ErrorMessage = null;
+    }
+
+    private static bool IsSameCode(string? first, string? second) =>
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+
+    private bool IsListed(string? code) => Array.Exists(Languages, language => IsSameCode(language.Code, code));
 
     private string? Translate(string key) => Translation?.Mapper.GetValueOrDefault(key);
 
@@ -101,32 +133,46 @@
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "d-flex flex-column gap-24px");
+
+        // Explains why no radio button is checked when the saved code is not among the languages.
+        if (!string.IsNullOrEmpty(SavedLanguageCode) && !IsListed(SavedLanguageCode))
+        {
+            builder.OpenElement(2, "p");
+            builder.AddAttribute(3, "class", "input-error-message");
+            builder.AddContent(4, Translate("setup.languageUnavailable") ?? "The saved language is not available:");
+            builder.AddContent(5, " " + SavedLanguageCode);
+            builder.CloseElement();
+        }
+
         foreach (var language in Languages)
         {
-            builder.OpenElement(2, "label");
+            builder.OpenElement(6, "label");
             // Keys each label by language code, so re-renders match labels by code rather than by
             // position.
             builder.SetKey(language.Code);
-            builder.OpenElement(3, "input");
-            builder.AddAttribute(4, "type", "radio");
-            builder.AddAttribute(5, "name", "language");
-            builder.AddAttribute(6, "value", language.Code);
+            builder.OpenElement(7, "input");
+            builder.AddAttribute(8, "type", "radio");
+            builder.AddAttribute(9, "name", "language");
+            builder.AddAttribute(10, "value", language.Code);
             // Example: a stored "EN" still checks the radio button whose code is "en".
-            builder.AddAttribute(7, "checked", string.Equals(language.Code, LanguageCode, StringComparison.OrdinalIgnoreCase));
+            builder.AddAttribute(11, "checked", IsSameCode(language.Code, LanguageCode));
             // Stores the clicked button's value attribute, which is the language code, not the
             // displayed name.
-            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => LanguageCode = args.Value?.ToString()));
+            builder.AddAttribute(12, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, args => SelectLanguage(args.Value?.ToString())));
             builder.CloseElement();
-            builder.AddContent(9, language.Name);
+            builder.AddContent(13, language.Name);
+            // Stays on the saved language while another one is selected.
+            if (IsSameCode(language.Code, SavedLanguageCode))
+                builder.AddContent(14, " (" + (Translate("setup.languageSaved") ?? "saved") + ")");
             builder.CloseElement();
         }
 
         // Shown only while OnOk has set a message.
         if (!string.IsNullOrEmpty(ErrorMessage))
         {
-            builder.OpenElement(10, "p");
-            builder.AddAttribute(11, "class", "input-error-message");
-            builder.AddContent(12, ErrorMessage);
+            builder.OpenElement(15, "p");
+            builder.AddAttribute(16, "class", "input-error-message");
+            builder.AddContent(17, ErrorMessage);
             builder.CloseElement();
         }
 
